A trace settings request names one device by type and serial, but nothing lets the receiving side ask whether a request is meant for a particular device. Code that has to decide must compare the two fields itself, and it cannot tell a real address from the initial values of an empty request, or from the half-updated pair that a failed parse can leave. Let a request answer whether it is addressed to a given type and serial. It should say no unless a complete address was supplied. Existing values, wire format and parse behaviour stay as they are.

The request carries a device address in two fields, _deviceType and _deviceSerial, and offers each one through its own property. The pair is what identifies the target, yet the class has no notion of the pair. Anyone holding a request who wants to know whether it concerns one particular device has to take both values out and judge them separately.

That judgement is less simple than it looks, because the fields always hold something. Both start as new instances, so a request on which nobody has set anything still presents a type and a serial. From the outside, that is indistinguishable from a request somebody deliberately addressed to whatever device those initial values happen to name.

The second source of doubt is ParseBinaryStream. It unpacks straight into the fields, type first and serial second. If the second read throws, the new type is already stored beside the old serial, and the comment in the catch block says as much. The parse is marked Failed and the exception goes on, but the object remains, holding a pair that no sender ever wrote.

Take a request built for type 3 and serial 1042 which is then reused to parse a message carrying type 7 and cut off before the serial is complete. Under the present lines the object ends up with type 7 and serial 1042. A straightforward comparison against device 7/1042 succeeds, although neither the constructor call nor the message named that device. With the new lines, IsAddressedTo answers false for 7/1042, and also for 3/1042, since the last attempt to give the request an address did not finish.

So the class has to know whether its address is complete, and I keep that as two private flags, _hasDeviceType and _hasDeviceSerial. One flag is not enough, because the properties are assigned one at a time. With a single flag raised by either setter, a request given only a type would claim a complete address while its serial is still the initial one. Each setter raises its own flag, the constructor taking both values raises both, and the parameterless constructor leaves both down.

In the parser I clear the two flags before the first UnPack and raise them only after the second one returns. Clearing must come first: a flag left over from an earlier successful parse or from the constructor would otherwise vouch for the mixed pair. If either read throws, control goes to the catch block with both flags down, so nothing is needed there beyond saying in the comment what the new query answers in that state.

An obvious alternative is to unpack into two locals and store them together at the end. That would cure the mixed pair, but it changes what the properties hold after a failure, and it does nothing for the request that was never addressed. I could also look at Parsed inside the query, but a request built by the constructor has probably never been parsed at all, and a caller may set both properties after a failed parse, at which point the address is good again. Flags that follow the address itself cover all these cases and leave the stored values alone.

For the comparison I do not want to assume that TU8 and TU32 define equality by value; I would have to check that, and a reference comparison would quietly answer false for equal addresses. What this class already relies on is that both types can write themselves through ToBinaryStream. GetAddressBytes therefore writes a type and a serial into a memory stream and returns the bytes, and two addresses count as the same when those bytes are the same. That is also the meaning that matters here, since devices are told apart by what goes over the wire. The cost is two small buffers per question, which is probably negligible next to the device traffic itself.

IsAddressedTo checks the flags first, then compares lengths, then compares byte by byte. A request built for 3 and 1042 answers true for 3/1042, false for 3/1043 and false for 4/1042. A request built without arguments answers false for every pair, including the pair made of two new instances. The length check probably never decides anything, as both types look like fixed-width integers, but it keeps the loop inside both arrays whatever they write.

Setting the properties after a failed parse deserves some care. Assigning only DeviceType raises one flag, and the query keeps answering false, which is right because the serial has not been confirmed since the failure. Once DeviceSerial is assigned too, the request counts as addressed again. One limit remains: if TU8 or TU32 can be altered in place through the getter, such a change raises no flag. A request addressed only in that way would answer false, which is the cautious side to err on.

Nothing a present caller depends on should move. The getters return the same fields, the setters still store the value they are given, the constructors keep their signatures, and the parser calls UnPack in the same order on the same fields before setting Parsed to Complete. The flags are private and never written to the stream. I make the query a method and not a property, since it needs the device in question as its arguments.

A test should pin down the matching pair, a differing type, a differing serial, and an empty request asked about its own initial values. It should set one property alone and expect false, then the other and expect true. For the parser it should read a complete message into a request already addressed elsewhere and expect only the new device to match. Last, it should feed a stream that ends after the type, expect the exception to come through as before, and expect false for the old pair, the mixed pair and the pair the message was meant to carry.

@@ -28,16 +28,29 @@
 		private TU8                     	_deviceType = new TU8();                
 		private TU32                    	_deviceSerial = new TU32();             
 	
+		/// <summary>
+		/// Tell whether the field was really supplied, by a constructor, a setter or a complete
+		/// parse. The initial instances above do not count as an address.
+		/// </summary>
+		private bool                    	_hasDeviceType = false;
+		private bool                    	_hasDeviceSerial = false;
+
 		#region ----------- properties -----------
 
 		public TU8 DeviceType {
 			get { return _deviceType; }
-			set { _deviceType = value;}
+			set {
+				_deviceType = value;
+				_hasDeviceType = true;
+			}
 		}
                          
 		public TU32 DeviceSerial {
 			get { return _deviceSerial; }
-			set { _deviceSerial = value;}
+			set {
+				_deviceSerial = value;
+				_hasDeviceSerial = true;
+			}
 		}
                   
 		#endregion properties
@@ -48,6 +61,8 @@
 		public ReadDeviceTraceSettings_Request(TU8 deviceType, TU32 deviceSerial) {
 			_deviceType = deviceType;
 			_deviceSerial = deviceSerial;
+			_hasDeviceType = true;
+			_hasDeviceSerial = true;
 		}
 		#endregion contructors
 		#region ----------- members -----------		
@@ -81,6 +96,45 @@
 
 
 
+		#region ----------- addressing -----------
+		/// <summary>
+		/// Tells whether this request is addressed to the given device. Type and serial must
+		/// both match. The answer is false while either field has not been supplied, and after
+		/// a failed parse until both fields are supplied again.
+		/// </summary>
+		public bool IsAddressedTo(TU8 deviceType, TU32 deviceSerial) {
+			if (!_hasDeviceType || !_hasDeviceSerial) {
+				return false;
+			}
+
+			byte[] own = GetAddressBytes(_deviceType, _deviceSerial);
+			byte[] asked = GetAddressBytes(deviceType, deviceSerial);
+			if (own.Length != asked.Length) {
+				return false;
+			}
+			for (int i = 0; i < own.Length; i++) {
+				if (own[i] != asked[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Two addresses are the same device when they are written as the same bytes.
+		/// </summary>
+		private static byte[] GetAddressBytes(TU8 deviceType, TU32 deviceSerial) {
+			using (MemoryStream stream = new MemoryStream()) {
+				using (BinaryWriter writer = new BinaryWriter(stream)) {
+					deviceType.ToBinaryStream(writer);
+					deviceSerial.ToBinaryStream(writer);
+					writer.Flush();
+					return stream.ToArray();
+				}
+			}
+		}
+		#endregion addressing
+
 		#region ----------- methods -----------
         /// <summary>
         /// The wire layout is type then serial, which is the order ParseBinaryStream reads.
@@ -104,14 +158,19 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
+                // Until both fields are read, they can be a mix of old and new values.
+                _hasDeviceType = false;
+                _hasDeviceSerial = false;
                 Globals.UnPack(reader, out _deviceType);
                 Globals.UnPack(reader, out _deviceSerial);
                 // Reached only after both fields are read.
+                _hasDeviceType = true;
+                _hasDeviceSerial = true;
                 Parsed          = ParsedStatus.Complete;
             }
             catch(Exception) {
                 // A serial read failure leaves the new DeviceType already stored, so after Failed
-                // the object can hold one updated field.
+                // the object can hold one updated field. IsAddressedTo answers false then.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
